Splitting a sequence by ordered keys or by alternating predicate results returns only bare lists. The key or true/false result that decided each cut is thrown away, and so is the position where each partition begins. Callers have to work them out again from the first item, which goes wrong when the selector or predicate depends on the item's position. Let callers get, for each partition, its items, the key or result they share, and the index of its first item. Existing split methods must keep their signatures, partitions and lazy evaluation.

The ordered-key and alternating-run splits each walk the source once, work out a value per item, and start a new list whenever that value changes from the previous item. At the moment of each cut the code knows what the finished run has in common: lastKey in one pair of methods, lastComparison in the other. It then yields only the list, so that knowledge is lost to the caller.

For the overloads that take just the item, a caller can recover the value by running the selector on the first element of each list. That is wasteful but correct as long as the selector is pure. For the overloads that also take the position it is a trap, because the caller no longer knows the position. They have to keep a running total of list sizes beside the loop, and forgetting it gives a plausible wrong answer.

A concrete case: the items 10, 11, 12, 13, 14 with a predicate that is true when the index is below 2 or the item is 14. The results are true, true, false, false, true, and SplitOnAlternatingRuns gives [10,11], [12,13], [14]. A caller who tests the first item of the second list with its local index 0 gets true, although that run was cut out precisely because its result is false. With the new form the same input gives (true, 0, [10,11]), (false, 2, [12,13]) and (true, 4, [14]), and nothing needs recomputing.

The ordered-key side behaves the same way. Items a, b, c, d with keys 1, 1, 2, 1 give [a,b], [c], [d] today, and the first and third lists carry no hint that they share a key. The new form gives (1, 0, [a,b]), (2, 2, [c]), (1, 3, [d]). Runs stay separate when a key comes back later, since only neighbours are compared.

I cannot change what the existing methods return, because their result type is part of what callers compile against. So the richer result gets its own methods, SplitIntoKeyedRuns and SplitIntoPredicateRuns, each with an item-only and an item-plus-index form like the methods they sit beside. The callers I know of use this class for zipping and for its grouping type, which this work leaves alone, but the split methods are public and other callers probably exist.

Writing four more loops next to the existing four would be the worst outcome, as the bodies already differ only in whether an index is passed. Instead the two indexed loops become the implementations of the new methods, and the four existing methods become thin projections that select the items of each run. The item-only forms wrap their delegate in one that ignores the index. That leaves one loop for keys and one for predicates.

I do consider going down to a single loop, treating the predicate as a key selector of type bool. The key loop compares through object.Equals, which boxes value types, while the predicate loop compares two bools directly. Merging them would add allocations for every item in SplitOnAlternatingRuns for the sake of a little less code. Switching the key loop to EqualityComparer would avoid the boxing, but a key type whose typed Equals disagrees with its object Equals would then split differently. I keep both comparisons exactly as they are.

The result is a named tuple rather than a new class. Tuples with value semantics suit something that is usually deconstructed straight in a foreach, and the names Key, Matches, StartIndex and Items make the result readable without deconstruction. The list in each tuple is still a fresh one per run, so a caller may keep or change it without disturbing later runs.

The start position needs no extra state. When a cut is found, index is the position of the item that opens the next run and the current list holds everything since the previous cut, so index minus the list's count is where the finished run began. After the loop, index equals the number of items read, so the same expression works for the final run. In the key example the cut at c has index 2 and count 2, giving 0; the cut at d has index 3 and count 1, giving 2; the end has index 4 and count 1, giving 3.

The key needs a small decision. Equal keys are not always identical: the decimals 1.0 and 1.00 are equal but print differently. I report the key of the run's first item, which is what GroupBy does and what people are likely to expect. Comparison still goes against the previous item's key, so I hold runKey separately from lastKey instead of replacing one with the other. For the predicate loop there is nothing to choose, because every item in a run has the same bool.

The starting values must not leak into the results. lastKey begins as default(TKey) and lastComparison begins as true, and the check that the list has items is what prevents an empty first run. That check stays. runKey is set whenever the list is empty, so it always holds a real key before anything is yielded. A first item whose predicate is false sets lastComparison to false before any yield, so the first run is correctly reported as false. An empty source yields nothing, as before.

Laziness is preserved as well. The projections only build a Select over an iterator, so no item is read until the caller starts enumerating, and a null source or delegate still fails during enumeration instead of at the call. Stopping early disposes the source through Select. Each enumeration starts its own loop with a fresh index, so enumerating a result twice behaves as it does now. The cost for existing callers is a projection per run, plus an extra delegate call per item on the item-only forms.

The note explaining why the key loop checks for a non-empty list sits in the item-only method today, so it has to move to the loop that remains, together with the example showing that only adjacent keys are grouped. The documentation of the existing methods should also point to the richer forms; otherwise someone will keep recomputing keys by hand without knowing there is an alternative.

Tests should pin the two examples above on the new methods, including the start positions of the first, middle and last runs. They should also cover an empty source, a single item, a first item whose predicate is false, a first key equal to default(TKey), and 1.0 followed by 1.00 reporting 1.0. For the existing methods, the same inputs should give the same lists as today, and a source that counts its reads should show that calling a split without enumerating it reads nothing.

@@ -93,32 +93,10 @@
 		/// <typeparam name="TKey"></typeparam>
 		/// <param name="enumerable">The enumerable.</param>
 		/// <param name="keySelector">The key selector.</param>
-		/// <returns></returns>
+		/// <returns>The partitions in source order. Use <c>SplitIntoKeyedRuns</c> to also get the key and position of each one.</returns>
 		public static IEnumerable<List<T>> SplitByOrderedKeys<T, TKey>( this IEnumerable<T> enumerable, Func<T, TKey> keySelector )
 		{
-			var list = new List<T>();
-			TKey lastKey = default( TKey );
-
-			foreach ( var item in enumerable )
-			{
-				var key = keySelector( item );
-
-				// The list.Any() check stops the default(TKey) starting key from producing an
-				// empty first partition. Only adjacent keys are grouped, so keys 1,1,2,1 give
-				// [a,b],[c],[d].
-				if ( !Equals( lastKey, key ) && list.Any() )
-				{
-					yield return list;
-					list = new List<T>();
-				}
-				lastKey = key;
-				list.Add( item );
-			}
-
-			if ( list.Any() )
-			{
-				yield return list;
-			}
+			return enumerable.SplitIntoKeyedRuns( keySelector ).Select( run => run.Items );
 		}
 
 		/// <summary>
@@ -128,11 +106,50 @@
 		/// <typeparam name="TKey"></typeparam>
 		/// <param name="enumerable">The enumerable.</param>
 		/// <param name="keySelector">The key selector.</param>
-		/// <returns></returns>
+		/// <returns>The partitions in source order. Use <c>SplitIntoKeyedRuns</c> to also get the key and position of each one.</returns>
 		public static IEnumerable<List<T>> SplitByOrderedKeys<T, TKey>( this IEnumerable<T> enumerable, Func<T, int, TKey> keySelector )
+		{
+			return enumerable.SplitIntoKeyedRuns( keySelector ).Select( run => run.Items );
+		}
+
+		/// <summary>
+		/// Splits the enumerable into runs of adjacent items with equal keys, giving the key and the
+		/// position of each run along with its items.
+		/// </summary>
+		/// <remarks>
+		/// Only adjacent keys are grouped, so items a,b,c,d with keys 1,1,2,1 give
+		/// (1, 0, [a,b]), (2, 2, [c]), (1, 3, [d]). An empty enumerable gives no runs.
+		/// </remarks>
+		/// <typeparam name="T">The type of the element contained within the enumerable.</typeparam>
+		/// <typeparam name="TKey">The type of the key.</typeparam>
+		/// <param name="enumerable">The enumerable to split.</param>
+		/// <param name="keySelector">The key selector.</param>
+		/// <returns>
+		/// The runs in source order. Key is the key of the first item in the run, and StartIndex is the
+		/// position of that item in the enumeration.
+		/// </returns>
+		public static IEnumerable<(TKey Key, int StartIndex, List<T> Items)> SplitIntoKeyedRuns<T, TKey>( this IEnumerable<T> enumerable, Func<T, TKey> keySelector )
+		{
+			return enumerable.SplitIntoKeyedRuns( ( item, index ) => keySelector( item ) );
+		}
+
+		/// <summary>
+		/// Splits the enumerable into runs of adjacent items with equal keys, giving the key and the
+		/// position of each run along with its items.
+		/// </summary>
+		/// <typeparam name="T">The type of the element contained within the enumerable.</typeparam>
+		/// <typeparam name="TKey">The type of the key.</typeparam>
+		/// <param name="enumerable">The enumerable to split.</param>
+		/// <param name="keySelector">The key selector, taking in the item and the <see cref="int" /> of the position of the item in the enumeration.</param>
+		/// <returns>
+		/// The runs in source order. Key is the key of the first item in the run, and StartIndex is the
+		/// position of that item in the enumeration.
+		/// </returns>
+		public static IEnumerable<(TKey Key, int StartIndex, List<T> Items)> SplitIntoKeyedRuns<T, TKey>( this IEnumerable<T> enumerable, Func<T, int, TKey> keySelector )
 		{
 			var list = new List<T>();
 			TKey lastKey = default( TKey );
+			TKey runKey = default( TKey );
 			var index = 0;
 
 			foreach ( var item in enumerable )
@@ -140,12 +157,23 @@
 				var key = keySelector( item, index );
 
 				// Keys are compared with object.Equals, so value-type keys are boxed on each
-				// comparison.
+				// comparison. The list.Any() check stops the default(TKey) starting key from
+				// producing an empty first run.
 				if ( !Equals( lastKey, key ) && list.Any() )
 				{
-					yield return list;
+					// The list holds every item since the last split, so the run began that many
+					// items before the current one.
+					yield return ( runKey, index - list.Count, list );
 					list = new List<T>();
 				}
+
+				// Equal keys can still differ (1.0m and 1.00m), so the first one is reported, as
+				// GroupBy does.
+				if ( !list.Any() )
+				{
+					runKey = key;
+				}
+
 				lastKey = key;
 				list.Add( item );
 				index++;
@@ -153,7 +181,8 @@
 
 			if ( list.Any() )
 			{
-				yield return list;
+				// The index is now the number of items read, so the same subtraction holds.
+				yield return ( runKey, index - list.Count, list );
 			}
 		}
 
@@ -163,31 +192,10 @@
 		/// <typeparam name="T">The type of the element contained within the enumerable.</typeparam>
 		/// <param name="enumerable">The enumerable to split.</param>
 		/// <param name="predicate">The predicate.</param>
+		/// <returns>The partitions in source order. Use <c>SplitIntoPredicateRuns</c> to also get the predicate result and position of each one.</returns>
 		public static IEnumerable<List<T>> SplitOnAlternatingRuns<T>( this IEnumerable<T> enumerable, Func<T, bool> predicate )
 		{
-			List<T> currentList = new List<T>();
-			bool lastComparison = true;
-			foreach ( T t in enumerable )
-			{
-				var thisComparison = predicate( t );
-
-				// Splits whenever the predicate result flips. The true starting value only matters
-				// when the list has items, so results T,T,F,T give [a,b],[c],[d].
-				if ( lastComparison != thisComparison && currentList.Any() )
-				{
-					yield return currentList;
-					currentList = new List<T>();
-				}
-
-				lastComparison = thisComparison;
-
-				currentList.Add( t );
-			}
-
-			if ( currentList.Any() )
-			{
-				yield return currentList;
-			}
+			return enumerable.SplitIntoPredicateRuns( predicate ).Select( run => run.Items );
 		}
 
 		/// <summary>
@@ -196,7 +204,44 @@
 		/// <typeparam name="T">The type of the element contained within the enumerable.</typeparam>
 		/// <param name="enumerable">The enumerable to split.</param>
 		/// <param name="predicate">The predicate, taking in the item and the <see cref="int" /> of the position of the item in the enumeration.</param>
+		/// <returns>The partitions in source order. Use <c>SplitIntoPredicateRuns</c> to also get the predicate result and position of each one.</returns>
 		public static IEnumerable<List<T>> SplitOnAlternatingRuns<T>( this IEnumerable<T> enumerable, Func<T, int, bool> predicate )
+		{
+			return enumerable.SplitIntoPredicateRuns( predicate ).Select( run => run.Items );
+		}
+
+		/// <summary>
+		/// Splits the enumerable each time the predicate result flips, giving the result and the
+		/// position of each run along with its items.
+		/// </summary>
+		/// <remarks>
+		/// Items a,b,c,d with results T,T,F,T give (true, 0, [a,b]), (false, 2, [c]), (true, 3, [d]).
+		/// An empty enumerable gives no runs.
+		/// </remarks>
+		/// <typeparam name="T">The type of the element contained within the enumerable.</typeparam>
+		/// <param name="enumerable">The enumerable to split.</param>
+		/// <param name="predicate">The predicate.</param>
+		/// <returns>
+		/// The runs in source order. Matches is the predicate result shared by every item in the run, and
+		/// StartIndex is the position of its first item in the enumeration.
+		/// </returns>
+		public static IEnumerable<(bool Matches, int StartIndex, List<T> Items)> SplitIntoPredicateRuns<T>( this IEnumerable<T> enumerable, Func<T, bool> predicate )
+		{
+			return enumerable.SplitIntoPredicateRuns( ( item, index ) => predicate( item ) );
+		}
+
+		/// <summary>
+		/// Splits the enumerable each time the predicate result flips, giving the result and the
+		/// position of each run along with its items.
+		/// </summary>
+		/// <typeparam name="T">The type of the element contained within the enumerable.</typeparam>
+		/// <param name="enumerable">The enumerable to split.</param>
+		/// <param name="predicate">The predicate, taking in the item and the <see cref="int" /> of the position of the item in the enumeration.</param>
+		/// <returns>
+		/// The runs in source order. Matches is the predicate result shared by every item in the run, and
+		/// StartIndex is the position of its first item in the enumeration.
+		/// </returns>
+		public static IEnumerable<(bool Matches, int StartIndex, List<T> Items)> SplitIntoPredicateRuns<T>( this IEnumerable<T> enumerable, Func<T, int, bool> predicate )
 		{
 			List<T> currentList = new List<T>();
 			bool lastComparison = true;
@@ -205,9 +250,12 @@
 			{
 				var thisComparison = predicate( t, index );
 
+				// The true starting value never splits by itself, because the list is still empty
+				// at the first item.
 				if ( lastComparison != thisComparison && currentList.Any() )
 				{
-					yield return currentList;
+					// lastComparison still holds the result of the run being closed.
+					yield return ( lastComparison, index - currentList.Count, currentList );
 					currentList = new List<T>();
 				}
 
@@ -219,7 +267,7 @@
 
 			if ( currentList.Any() )
 			{
-				yield return currentList;
+				yield return ( lastComparison, index - currentList.Count, currentList );
 			}
 		}
 
